Fades of the same audio source do not know about each other. If a source is faded in while its fade out is still running, the old fade out still stops or pauses it at the end, so a sound that was just restarted is cut off. If a fade out begins halfway through another fade, it restores the half-faded volume afterwards, and the source is too quiet from then on.

The latest fade to begin should win, with the replaced one ending silently without its completion callback, and the source's proper level should survive. Fades still waiting on their delay must stay scheduled.

Each fade here is an independent DOTween tween on the volume of a source. FadeIn sets the volume to zero, plays, and tweens up; FadeOut tweens down and, in its OnComplete, stops the source and writes startVolume back. FadeOutAndPause does the same with Pause. Nothing tells one of these tweens that another is already moving the same volume, so two overlapping fades both write to it each frame and both run to their end.

The worst effect comes from the completion callback. Say a source at 0.8 is fading out over one second, and after half a second FadeIn is called with volume 0.8 and a duration of two seconds. Today the source restarts, but half a second later the old fade out completes, calls source.Stop() and sets the volume to 0.8. The fade in keeps raising the volume of a source that no longer plays. With the new code the fade in kills the fade out when it is called, so Stop never runs and the sound rises to 0.8 as asked.

The second effect is a lost level. startVolume is read from source.volume when the fade out starts, which is only right if nothing else is moving the volume. Suppose a fade in to 0.8 has reached 0.3 when a longer FadeOut begins. The fade out remembers 0.3, and since it finishes last, 0.3 is what the source keeps, against the promise in the class comment that it keeps its level for the next play. With the new code the fade out finds the running fade in, takes its level of 0.8, and puts 0.8 back after stopping.

FadeInToSourceVolume and FadeInToSourceVolumeAndUnPause have the same flaw from the other side: they pass source.volume as the target. Called while a fade out from 0.8 has reached 0.2, they aim for 0.2. They should aim for the level the running fade is holding, which is 0.8, and for the plain volume when no fade runs.

This matters because not every caller can clean up for itself. The bridge obstacle and the stone head fade the same source in and out and discard the returned tweens, so they have nothing to kill. Others, such as the wind and the race inventory, store the tween and probably kill it before the next fade; for them a kill simply means there is no running fade left to replace. Solving it in the utility covers both without touching either.

The simplest fix would be DOKill on the source before every fade. I reject it for two reasons. It would also kill unrelated tweens that target the same source, a pitch tween for instance, and it would throw away the level, because a killed fade leaves the volume wherever it was. I need to know both which tween is the current fade and which level it stands for, so I keep a small Fade record per source in a static dictionary, with the tween and the level together.

Delays need care. A caller may start a fade in and, in the same breath, schedule a FadeOut with a delay of several seconds, and today that gives a proper rise and fall. If the fade out killed the fade in at the call, the rise would vanish. So a delayed fade out takes over only in OnStart, once its delay is over, and reads the level again there. A fade in is different: it silences and plays the source at the call, so it takes over at the call even when its own rise is delayed.

A fade out without delay also takes over at the call and not just in OnStart. OnStart fires on a later tween update, so a FadeOut followed by a FadeIn in the same frame would otherwise let the older fade out wake up and kill the newer fade in. With the early takeover the fade in finds it registered and kills it. When OnStart then runs for an undisturbed fade out, it finds its own record and returns the same level, and TakeOver does not kill a tween that is already the current one. A fade out that still waits on its delay stays scheduled when a fade in begins, as it does today, and takes over when its time comes.

The record must not outlive its tween. OnKill, which also fires after a normal completion when the tween is killed automatically, releases it, but only if the record still belongs to that tween, since a kill inside the tween update may report after the replacement is registered. A caller that sets its own OnKill on the returned tween replaces mine, so lookups do not rely on it: FindFade ignores tweens that are inactive or complete. In that case a stale record merely waits for the next fade of the source to overwrite it.

One consequence is visible to callers. A replaced fade is killed without completing, so an OnComplete that a caller attached to it no longer fires, while an OnKill does. I think that is right, because the fade did not reach its end. A fade killed directly by a caller still leaves the volume where it stopped; I leave that alone, since the caller may want exactly that.

Both fade outs would now need the same start and completion logic, so they share StartFadeOut and differ only in whether they stop or pause. The signatures and returned tweens stay as they are. The class comment has to state the new rule, and the comment on FadeInToSourceVolume has to mention the level of a running fade.

Tests in play mode should pin down a fade in during a fade out, checking that the source still plays after the old end time; a fade out during a fade in to 0.8, checking that the volume is 0.8 after the stop; a fade to source volume during a fade out; both calls in one frame in either order; and a fade in with a delayed fade out scheduled beside it, where the rise must complete before the fall. The pause variants deserve the first two checks as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -7,12 +8,22 @@
 	/// Volume fades of audio sources that start, stop, pause or resume playback, and small play
 	/// helpers. Fades run in unscaled time unless ignoreTimeScale is false. A fade out stops or
 	/// pauses the source at the end and puts back the volume it started from, so the source keeps
-	/// its level for the next play.
+	/// its level for the next play. A source has one running fade: a fade that begins kills the one
+	/// before it and keeps its level. A fade out with a delay begins when the delay is over.
 	/// </summary>
 	public static class AudioSourceUtility
 	{
+		private class Fade
+		{
+			public Tween tween;
+			// The volume of the source when it is not faded out.
+			public float level;
+		}
+
 		// Long enough to avoid a click, short enough to sound like a stop.
 		private const float kSoftStopDuration = 0.1f;
+
+		private static readonly Dictionary<AudioSource, Fade> _fades = new Dictionary<AudioSource, Fade>();
 
 		/// <summary>
 		/// Plays the clip from time seconds at zero volume and raises the volume to volume after
@@ -23,15 +34,15 @@
 			source.volume = 0f;
 			source.Play();
 			source.time = time;
-			return source.DOFade(volume, duration).SetDelay(delay).SetUpdate(ignoreTimeScale);
+			return StartFadeIn(source, duration, volume, delay, ignoreTimeScale);
 		}
 
 		/// <summary>
-		/// Fades in to the volume the source has now.
+		/// Fades in to the volume the source has now, or to the level of its running fade.
 		/// </summary>
 		public static Tween FadeInToSourceVolume(this AudioSource source, float duration, float delay = 0f)
 		{
-			return source.FadeIn(duration, source.volume, delay);
+			return source.FadeIn(duration, GetLevel(source), delay);
 		}
 
 		/// <summary>
@@ -45,12 +56,12 @@
 			{
 				source.Play();
 			}
-			return source.DOFade(volume, duration).SetDelay(delay).SetUpdate(ignoreTimeScale);
+			return StartFadeIn(source, duration, volume, delay, ignoreTimeScale);
 		}
 
 		public static Tween FadeInToSourceVolumeAndUnPause(this AudioSource source, float duration, float delay = 0f)
 		{
-			return source.FadeInAndUnPause(duration, source.volume, delay);
+			return source.FadeInAndUnPause(duration, GetLevel(source), delay);
 		}
 
 		/// <summary>
@@ -58,14 +69,7 @@
 		/// </summary>
 		public static Tween FadeOut(this AudioSource source, float duration, float delay = 0f, bool ignoreTimeScale = true)
 		{
-			float startVolume = source.volume;
-			return source.DOFade(0f, duration).SetDelay(delay).SetUpdate(ignoreTimeScale)
-				.OnStart(() => startVolume = source.volume)
-				.OnComplete(() =>
-				{
-					source.Stop();
-					source.volume = startVolume;
-				});
+			return StartFadeOut(source, duration, delay, ignoreTimeScale, () => source.Stop());
 		}
 
 		/// <summary>
@@ -73,14 +77,7 @@
 		/// </summary>
 		public static Tween FadeOutAndPause(this AudioSource source, float duration, float delay = 0f, bool ignoreTimeScale = true)
 		{
-			float startVolume = source.volume;
-			return source.DOFade(0f, duration).SetDelay(delay).SetUpdate(ignoreTimeScale)
-				.OnStart(() => startVolume = source.volume)
-				.OnComplete(() =>
-				{
-					source.Pause();
-					source.volume = startVolume;
-				});
+			return StartFadeOut(source, duration, delay, ignoreTimeScale, () => source.Pause());
 		}
 
 		/// <summary>
@@ -89,6 +86,68 @@
 		public static Tween StopSoftly(this AudioSource source, bool ignoreTimeScale)
 		{
 			return source.FadeOut(kSoftStopDuration, 0f, ignoreTimeScale);
+		}
+
+		private static Tween StartFadeIn(AudioSource source, float duration, float volume, float delay, bool ignoreTimeScale)
+		{
+			Tween tween = source.DOFade(volume, duration).SetDelay(delay).SetUpdate(ignoreTimeScale);
+			TakeOver(source, tween, volume);
+			return tween.OnKill(() => Release(source, tween));
+		}
+
+		private static Tween StartFadeOut(AudioSource source, float duration, float delay, bool ignoreTimeScale, TweenCallback onSilent)
+		{
+			float level = GetLevel(source);
+			Tween tween = source.DOFade(0f, duration).SetDelay(delay).SetUpdate(ignoreTimeScale);
+			// OnStart comes with a later update; a fade in called before that must find this fade.
+			if (delay <= 0f)
+			{
+				TakeOver(source, tween, level);
+			}
+			return tween
+				.OnStart(() =>
+				{
+					level = GetLevel(source);
+					TakeOver(source, tween, level);
+				})
+				.OnComplete(() =>
+				{
+					onSilent();
+					source.volume = level;
+				})
+				.OnKill(() => Release(source, tween));
+		}
+
+		private static float GetLevel(AudioSource source)
+		{
+			Fade fade = FindFade(source);
+			return null != fade ? fade.level : source.volume;
+		}
+
+		private static Fade FindFade(AudioSource source)
+		{
+			Fade fade;
+			bool isRunning = _fades.TryGetValue(source, out fade) && fade.tween.IsActive() && !fade.tween.IsComplete();
+			return isRunning ? fade : null;
+		}
+
+		private static void TakeOver(AudioSource source, Tween tween, float level)
+		{
+			Fade running = FindFade(source);
+			if (null != running && running.tween != tween)
+			{
+				running.tween.Kill();
+			}
+			_fades[source] = new Fade { tween = tween, level = level };
+		}
+
+		private static void Release(AudioSource source, Tween tween)
+		{
+			Fade fade;
+			if (_fades.TryGetValue(source, out fade) && fade.tween == tween)
+			{
+				_fades.Remove(source);
+			}
 		}
 
 		public static void PlayIfHasClip(this AudioSource source)
